When the server answers an agent consent decision with a 401, the app gives up on it straight away. It only rereads the request, so the user has to decide again, although a renewed session would often have been enough. Turning on agent reporting already gets past the same answer by renewing once.

A consent decision should do likewise: renew the session, then send the same decision one more time. Nothing may be resent if another user has signed in or a newer request has taken over. A second 401, a failed renewal or any other error should end as a failed send does today. Enabling must keep its results.

The consent send asks the store for a valid session once, passing null as the refresh window, and then calls the client once with that session's access token. Any exception from that call goes straight to the general catch. The method summary says what follows: a failed send rereads the request while it is still the current one. A 401 therefore gets the same treatment as a broken connection or a server fault.

That is the wrong treatment for this answer. A null window leaves the store to judge from the clock whether its token is still good, and the server can disagree, for example when the token was withdrawn early or the two clocks have drifted apart. Rereading the request does nothing for the decision the user has just made. They end up in front of the same question, having already answered it.

Enabling agent reporting already has the answer to this. Its session step passes ForcedRefreshWindow once `refreshed` is set and null before that, and its summary says an unauthorized answer renews the session once. I want the consent decision to follow the same rule, since it has no reason to be the weaker of the two.

Resending is safe here because of what a 401 means: the server did not accept the caller, so it should not have acted on the decision. I cannot say that of a timeout or a 500, where the decision may have landed before the error came back. So the retry is tied to StatusCode 401 alone, and everything else keeps going to the reread, which is the right way to find out what the server actually holds.

I considered one helper that owns the whole loop and takes the request as a delegate. The two callers want different things from a failure, though. Enabling tells the user to sign in when no session can be had, while consent treats that as a failed send and stays silent if the account has changed. A shared loop would need a result type with several cases just to carry those differences back, and enabling would have to be rebuilt around it for no gain. What the two really share is the session step, so that is what I pull out.

The shared step, AccessTokenForAccountAsync, takes the account, whether to force a refresh, and the current time. It returns the token, or null if the store's session belongs to someone else. It throws if there is no store or the store cannot produce a session. Null and an exception stay distinct on purpose: consent returns quietly on the first and goes to its failure path on the second, while enabling turns both into the same sign-in refusal.

The time is a parameter because the two callers read it differently today. Consent uses Time.GetUtcNow() and enabling uses DateTimeOffset.UtcNow. Settling on one clock may be worth doing, but it could change when enabling decides to refresh, and nobody needs that for this problem. Each caller passes what it reads now, and reads it afresh on each pass.

Take a decision whose first token the server rejects. Under the present lines ValidSessionAsync is called once with null, DecideConsentAsync throws a SharedApiException with StatusCode 401, and the general catch takes over with no callback in hand. Under the new lines the filter matches because `refreshed` is still false, the flag becomes true, and the loop asks for a token with ForcedRefreshWindow. The same id and the same decision go to the same base URL with the new token. If that succeeds, the callback is assigned and the loop ends as if the first send had worked.

Now take a 503. The present lines send once and fall into the general catch. The new lines send once too: the filter asks for 401, so the exception passes it by and reaches that same catch, with no second session request. A 401 on the second pass behaves the same way, because `refreshed` is true by then and the filter no longer matches. The loop can therefore never send more than twice.

The check before sending matters more once there are two sends. Renewing is a network call, and in that time another user can sign in or a newer consent request can replace this one. So the account and IsConsentCurrent are both tested on every pass, after the token arrives and before anything goes out. If either fails on the second pass, the method returns without sending again and without a reread, exactly as the first pass already does. A decision made by one person is never posted under another's session.

If the renewal itself throws, the exception comes from outside the inner try, so the 401 filter does not see it and it lands in the general catch. That is the result a 401 has today, only reached after one attempt to do better. The one thing a caller could notice on that path is time: whoever waits on `posted` is now released after the renewal and any second send rather than after the first refusal. That suits a signal that the posting is over, and every exit still gives it. The connections code passes in a fresh TaskCompletionSource without keeping it, so that call cannot be held up.

For enabling, the store moves out of the opening check and into the shared step. A missing store used to be refused there with the sign-in message and a null state. Now the step throws an AuthException inside the try around the session, whose catch should return that same refusal, since it is the one that already handles a store that fails. The client and the base URL stay in the opening check because the request needs them directly. The step looks up `_auth` on each pass instead of holding one reference, which makes no difference as long as the store is fixed for the presenter's lifetime, as it probably is.

Some comments need to follow. The file header credits only enabling with the retry, and the summary of the consent method says any failed send rereads. The note on `callback` speaks of an assignment at the end of the inner try, whereas it is now made just before the loop breaks. The compiler still accepts its use further down, because the loop has no other way out than that break, a return or an exception.

Tests should pin the number of sends and the window passed to the store. A 401 followed by success should give two sends with the same id and decision, windows of null and then ForcedRefreshWindow, and the offered callback. Two 401s should give two sends and one reread, and a 503 one send and one reread. Two further cases change the user, or the consent revision, while the renewal is pending, and expect a single send, no reread and a completed `posted`. For enabling, a missing store and a session of another account should both still give the sign-in refusal with a null state.

@@ -3,8 +3,9 @@
  * the presenter. Each operation gathers a client, the auth session store and the applied API base
  * URL, gets a valid session, and then calls the shared API. Consent results reach state only while
  * the same consent id and revision are still current. The completion source the caller passed in
- * is signalled on every exit. Enabling retries once after a 401 with a forced refresh, and
- * otherwise rereads the project's reporting state to pick its result and message.
+ * is signalled on every exit. Consent decisions and enabling both retry once after a 401 with a
+ * forced refresh. When that does not help, consent rereads the request, and enabling rereads the
+ * project's reporting state to pick its result and message.
  */
 #pragma warning disable CA1031 // Resource failures need retry and sign-out paths.
 
@@ -18,8 +19,9 @@
 public sealed partial class ShellPresenter : IDisposable
 {
     /// <summary>
-    /// Sends the consent decision and opens the returned callback. A failed
-    /// send rereads the request while it is still the current one.
+    /// Sends the consent decision and opens the returned callback. An
+    /// unauthorized answer renews the session and sends once more; any other
+    /// failure rereads the request while it is still the current one.
     /// </summary>
     async Task DecideConsentAsync(
         int revision,
@@ -29,8 +31,8 @@
         AgentConsent consent,
         ConsentDraft draft)
     {
-        // Assigned only at the end of the inner try; every path that skips that assignment
-        // returns, so it is set by the time it is used below.
+        // Assigned only when a send succeeds, which also ends the send loop; every path that skips
+        // that assignment returns, so it is set by the time it is used below.
         AgentConsentCallback callback;
         try
         {
@@ -46,8 +48,6 @@
                 AuthSession current = State.Auth.CurrentSession
                     ?? throw new AuthException(AuthError.MissingRefreshToken.Instance);
                 Guid account = current.User.Id;
-                IAuthSessionStore store = _auth
-                    ?? throw new AuthException(AuthError.MissingRefreshToken.Instance);
                 Uri baseUrl = _appliedApiBaseUrl
                     ?? throw new SharedApiException(
                         "The API endpoint is not valid.",
@@ -56,19 +56,36 @@
                         false,
                         null);
 
-                AuthSession session = await store
-                    .ValidSessionAsync(Time.GetUtcNow(), null, default)
-                    .ConfigureAwait(true);
-                // If a different user signed in during the await, or a newer consent request
-                // replaced this one, nothing is sent and state is left alone.
-                if (session.User.Id != account || !IsConsentCurrent(id, revision))
-                {
-                    return;
+                // Allows exactly one forced refresh: a second 401 passes the filter below and is
+                // handled like any other failed send.
+                bool refreshed = false;
+                while (true)
+                {
+                    string? token = await AccessTokenForAccountAsync(account, refreshed, Time.GetUtcNow())
+                        .ConfigureAwait(true);
+                    // If a different user signed in during the await, or a newer consent request
+                    // replaced this one, nothing more is sent and state is left alone. This holds
+                    // for the second pass too, because the refresh gives both time to happen.
+                    if (token is null || !IsConsentCurrent(id, revision))
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        callback = await client
+                            .DecideConsentAsync(baseUrl, token, id, decision, default)
+                            .ConfigureAwait(true);
+                        break;
+                    }
+                    catch (SharedApiException exception) when (exception.StatusCode == 401 && !refreshed)
+                    {
+                        // The server did not accept the token, so it has not acted on the decision
+                        // and the same one can go out again. Other errors leave that open and need
+                        // the reread instead.
+                        refreshed = true;
+                    }
                 }
-
-                callback = await client
-                    .DecideConsentAsync(baseUrl, session.Tokens.AccessToken, id, decision, default)
-                    .ConfigureAwait(true);
             }
             catch (Exception)
             {
@@ -103,16 +120,40 @@
     }
 
     /// <summary>
+    /// Gets the access token for a request that was started for one account.
+    /// Throws when no valid session can be had.
+    /// </summary>
+    /// <param name="account">The user the request was started for.</param>
+    /// <param name="forceRefresh">
+    /// True after the server refused the previous token, so that the store
+    /// renews the session even if it still looks valid.
+    /// </param>
+    /// <param name="now">The time the session is checked against.</param>
+    /// <returns>The token, or null when a different user is signed in.</returns>
+    async Task<string?> AccessTokenForAccountAsync(Guid account, bool forceRefresh, DateTimeOffset now)
+    {
+        IAuthSessionStore store = _auth
+            ?? throw new AuthException(AuthError.MissingRefreshToken.Instance);
+        AuthSession session = await store
+            .ValidSessionAsync(
+                now,
+                forceRefresh ? ForcedRefreshWindow : default(TimeSpan?),
+                default)
+            .ConfigureAwait(true);
+        return session.User.Id == account ? session.Tokens.AccessToken : null;
+    }
+
+    /// <summary>
     /// Turns on agent reporting for one project. An unauthorized answer
     /// renews the session once; any other refusal rereads the project state.
     /// </summary>
     async Task<Enabled> EnableAgentAsync(Guid account, Guid workspaceId, Guid projectId)
     {
         IAgentEnablementClient? client = AgentEnablement;
-        IAuthSessionStore? store = _auth;
         Uri? baseUrl = _appliedApiBaseUrl;
-        // A missing dependency is reported like a signed-out user, with no reread state.
-        if (client is null || store is null || baseUrl is null)
+        // A missing dependency is reported like a signed-out user, with no reread state. A missing
+        // session store shows up below, when the token is asked for, and ends the same way.
+        if (client is null || baseUrl is null)
         {
             return new Enabled.Refused("Sign in to Welsabex Buzz to manage app connections.", null);
         }
@@ -125,17 +166,13 @@
             string token;
             try
             {
-                AuthSession session = await store
-                    .ValidSessionAsync(
-                        DateTimeOffset.UtcNow,
-                        refreshed ? ForcedRefreshWindow : default(TimeSpan?),
-                        default)
+                string? issued = await AccessTokenForAccountAsync(account, refreshed, DateTimeOffset.UtcNow)
                     .ConfigureAwait(true);
-                if (session.User.Id != account)
+                if (issued is null)
                 {
                     return new Enabled.Refused("Sign in to Welsabex Buzz to manage app connections.", null);
                 }
-                token = session.Tokens.AccessToken;
+                token = issued;
             }
             catch (Exception)
             {
